The device setting on the report options is a bare number, and what 1, 2 and 3 mean is explained only in a comment. Let callers pick PC, mobile or total by name, as they can for statistic and time levels, while existing numeric values and the mobile default keep working.

The device field is a public int that starts at 2, and its only explanation is a comment saying that 2 restricts the data to mobile, 1 means pc and 3 means the total sum. Nothing in code carries those meanings, so anyone choosing a device has to type a literal and trust that it is the right one. The neighbouring settings do better: reportStatLevel defaults to STAT_LEVEL.AD3, and the filter types are a named enum with explicit numbers. AsyncReportJobInfo already casts incoming values to the level enums, so named codes are an established habit in this program.

I want an enum with the three documented codes and their numbers written out, and I want the field's default expressed through it. The tempting alternative is to give the field the enum type, as reportStatLevel has. I decide against that because code that assigns or reads a plain int would stop compiling, and the options object is probably serialised somewhere, where a changed type could alter the stored or transmitted form. Keeping the int and casting at the point of use costs a few characters and carries neither risk.

Values do not move. A new options object has device equal to 2 today; with the default written as a cast from the mobile member it is still 2. A caller wanting pc data writes 1 today and can write (int)ReportOption.DEVICE_TYPE.PC afterwards, which is also 1. An unexpected number such as 7 is accepted by the int field now and remains accepted, since I add no validation; how the query code treats such a value still has to be checked separately.

The enum deliberately has no zero member, because the comment documents no meaning for 0 and I do not want to invent one. The comment above the field should point to the named values so that the meanings live in one place. A test should pin the three numbers as 1, 2 and 3, and assert that a fresh object still has device equal to 2.

@@ -9,8 +9,8 @@
     public class ReportOption
     {
         //设备类型
-        //if this device is 2,then the data analyzed is only mobile type parameters.otherwise,1 for pc and 3 for total sum.
-        public int device = 2;
+        //取值见 DEVICE_TYPE，默认只统计移动端
+        public int device = (int)DEVICE_TYPE.MOBILE;
         //客户ID
         public int accid = -1;
         //用户ID
@@ -60,6 +60,25 @@
         /// 过滤参数类型枚举
         /// </summary>
         public enum STAT_FILTER_TYPE { IMP = 0, CLICK = 1, COST = 2, CPC = 3, REV1 = 4, REV2 = 5, REV3 = 6, OREV = 7, CTR = 8,ROI=9 };
+
+        /// <summary>
+        /// 设备类型枚举，数值固定，对应 device 字段的取值
+        /// </summary>
+        public enum DEVICE_TYPE
+        {
+            /// <summary>
+            /// 只统计PC端
+            /// </summary>
+            PC = 1,
+            /// <summary>
+            /// 只统计移动端
+            /// </summary>
+            MOBILE = 2,
+            /// <summary>
+            /// 合计
+            /// </summary>
+            TOTAL = 3
+        };
 
         //统计级别
         public STAT_LEVEL reportStatLevel = STAT_LEVEL.AD3;
